The device classification in DeviceManager depends on numbers fixed in the code: a screen counts as a tablet only above a 6-inch diagonal, and LOD qualifies only at or below 240 dpi. The dpi check also has no effect at all, because its result is always overwritten with false afterwards. Tuning this for a new device range therefore means changing code.

These limits should be adjustable per scene. The dpi check should be able to switch LOD on when a project asks for that, while it stays off by default as it is now. After a limit changes at runtime, it should be possible to run the classification again. The hardware summary should also show the limits in use.

Right now Awake fills sysInfo and then reaches QualityDefines through AndroidDevices. QualityDefines rounds Screen.dpi and compares it against 240. It sets enableLOD from that comparison, then unconditionally assigns enableLOD = false and returns it, so the dpi test decides nothing. Start then calls checkForDevice. That method builds the diagonal from widthPixels/xdpi and heightPixels/ydpi and marks GlobalFunctions.GameControl.isTab as true unless the diagonal is at most 6.0f. Both limits are literals, and the forced false is a hard override that nothing can lift without editing the method.

I want inspector-level control over these three decisions without changing what any existing scene gets. The natural shape for this class is more public fields next to sysInfo, globalUIRatio and enableLOD, because everything tunable here is already a public serialized field. That means a float for the tablet diagonal defaulting to 6.0f, a float for the maximum LOD dpi defaulting to 240, and a bool that lets the dpi result stand, defaulting to false. The false default matters. GlobalFunctions reads enableLOD from the DeviceInfoGO object, and that read must keep producing false unless someone opts in.

I considered simply deleting the enableLOD = false line, since it looks like a leftover. That would quietly turn LOD on for every low-density device, and GlobalFunctions would start getting true where it gets false today. An explicit switch keeps the override as the default behaviour and makes it visible and reversible. For the same reason I keep the override as a separate step after the dpi comparison, guarded by the new bool, instead of folding everything into one condition. The flow stays readable: compute, then optionally veto.

There is one edge case that only matters once the dpi result can survive. Unity reports Screen.dpi as 0 when it cannot determine it. Mathf.Round(0) <= 240 is true, so an unknown density would currently count as low density and, with the switch on, would enable LOD on hardware we know nothing about. I add a Screen.dpi > 0 requirement to the comparison. With the switch off this makes no observable difference, because the veto still forces false afterwards.

In checkForDevice I keep the negated form !(CorrectScreenSizeInInches <= limit) and only swap the literal for the field. The negation is deliberate enough to preserve. If xdpi or ydpi comes back as zero, the division gives infinity or NaN, and this form classifies the device as a tablet in both cases, exactly as it does today. Switching to a plain > comparison would flip the NaN case to phone, which is not something this feature asks for. The comment above that block mentions "the 6-inch tablet limit below". That stays true only for the default, so I reword it to point at the field and say 6 is its default value.

Two worked examples pin the behaviour. Take a phone at 1080 by 1920 with Screen.dpi 320 and xdpi and ydpi of 400. Today the diagonal is about 5.5, so isTab is false. 320 rounds to 320, which is above 240, so enableLOD is false, and it is forced false anyway. With the new fields at their defaults, both results are identical. With the LOD switch turned on, enableLOD is still false because 320 exceeds lodMaxDpi. Now take a device reporting 213 dpi. Today enableLOD ends up false because of the veto. With the defaults it is still false. With the switch on, 213 is greater than 0 and at most 240, so enableLOD becomes true.

For the tablet side, consider 1200 by 1920 at 240 dpi on both axes. That is 5 by 8 inches, about 9.43 diagonally. It is a tablet under the default 6.0 limit and today as well. If a project raises the limit to 10, the same device becomes a phone. This is the kind of adjustment the task wants to be possible without touching code.

Negative limits make no sense. A negative diagonal limit would make every measurable screen a tablet, and a negative dpi limit would make every device fail the LOD test. I add an OnValidate that clamps both floats at 0. OnValidate only runs in the editor, when the script loads or values change, which is exactly where someone would type a bad number, and it costs nothing at runtime. I do not clamp the upper end, because a very large limit is a legitimate way to say "never a tablet".

Since Awake and Start each run once, changing a limit at runtime currently has no effect on enableLOD or isTab. I add a small public method that calls checkForDevice and then QualityDefines and returns the resulting enableLOD. It uses the same JNI path Start already uses, so it carries the same requirement that GlobalFunctions.GameControl exists and that the code runs on Android. I do not add any non-Android fallback, because that would be a separate change. AndroidDevices and its isNexus local are left alone. Their 5.5 threshold only decides which branch calls QualityDefines, and both branches call it identically, so exposing it would be a setting that does nothing.

DeviceInfo writes a summary into sysInfo, and it helps to see the active limits there when tuning on device. I append two lines, "TabletLimit: " and "LODMaxDpi: ", after the existing "Cores: " line. This is a visible change to the text of that GUIText, so the task names it. Existing lines keep their order and wording, and the new ones only follow them. The header comment at the top of the class explains the startup flow, so I extend it with a sentence saying the limits and the LOD switch are inspector settings and that LOD stays off by default.

The existing caller that does AddComponent<DeviceManager>() and assigns sysInfo keeps compiling. Its component picks up the field initialisers, so it behaves as it does today apart from the two extra summary lines. Serialized scenes that already contain the component also get the initialiser defaults for the new fields, because Unity fills missing serialized fields from them. A test should check several things. With default fields, QualityDefines returns false for dpi values of 0, 213 and 320. With the switch on, it returns true for 213 and 240.4, and false for 0 and 320. The tablet decision should flip for the 1200 by 1920 at 240 dpi case when the limit moves from 6 to 10. The summary text should end with the two new lines.

@@ -5,6 +5,10 @@
  * display metrics through JNI calls and writes the tablet flag into the GlobalFunctions singleton,
  * so that singleton must exist by then. GlobalFunctions reads that flag when choosing banner and
  * interstitial ad units.
+ *
+ * The tablet diagonal limit, the highest dpi that still qualifies for LOD, and whether the dpi
+ * check may switch LOD on at all are inspector settings. By default the dpi check is overridden
+ * and enableLOD stays off. Reclassify runs both checks again after a limit changes at runtime.
  */
 using UnityEngine;
 
@@ -26,6 +30,15 @@
 	public float globalUIRatio;
 	public bool enableLOD;
 
+	// Screens whose diagonal is larger than this many inches are treated as tablets.
+	public float tabletDiagonalInches = 6.0f;
+
+	// Screens whose rounded dpi is at or below this value qualify for LOD.
+	public float lodMaxDpi = 240;
+
+	// When false, enableLOD is always forced off after the dpi check.
+	public bool allowDpiLOD = false;
+
 
 	void  Awake (){
 		deviceType = SystemInfo.deviceModel;
@@ -33,6 +46,26 @@
 		globalUIRatio = 1;
 		DeviceInfo ();
 		AndroidDevices ();
+	}
+
+	void OnValidate ()
+	{
+		if (tabletDiagonalInches < 0)
+		{
+			tabletDiagonalInches = 0;
+		}
+		if (lodMaxDpi < 0)
+		{
+			lodMaxDpi = 0;
+		}
+	}
+
+	// Runs the tablet check and the dpi quality check again, for use after changing the limits
+	// at runtime. Returns the resulting enableLOD value.
+	public bool Reclassify ()
+	{
+		checkForDevice();
+		return QualityDefines();
 	}
 
 	public void checkForDevice()
@@ -58,10 +91,10 @@
 		
 		// The diagonal in inches comes from pixels over per-axis dpi. For example, 1080 by 1920
 		// pixels at 400 dpi gives 2.7 and 4.8 inches, about 5.5 diagonally, which stays under the
-		// 6-inch tablet limit below.
+		// tablet limit in tabletDiagonalInches, 6 inches by default.
 		double CorrectScreenSizeInInches = Mathf.Sqrt(Mathf.Pow(xinchesToImage,2)+Mathf.Pow(yinchesToImage,2));
 		
-		if(!(CorrectScreenSizeInInches <= 6.0f))
+		if(!(CorrectScreenSizeInInches <= tabletDiagonalInches))
 		{
 			GlobalFunctions.GameControl.isTab = true;
 		}
@@ -109,14 +142,15 @@
 	
 	public void  DeviceInfo (){
 		double corrSize = PhysicalSize();
-		sysInfo.text = "Device: " + deviceType + "\n" + "Dpi: " + Screen.dpi + "\n" + "Size: " + corrSize + "\n" + "Resolution: " + Screen.width + "x" + Screen.height + "\n" + "OS: " + SystemInfo.operatingSystem + "\n" + "ShaderModel: " + SystemInfo.graphicsShaderLevel + "\n" + "GraphicsCard: " + SystemInfo.graphicsDeviceName + "\n" + "GraphicsMemory: " + SystemInfo.graphicsMemorySize + "\n" + "Processor: " + SystemInfo.processorType + "\n" + "Cores: " + SystemInfo.processorCount;
+		sysInfo.text = "Device: " + deviceType + "\n" + "Dpi: " + Screen.dpi + "\n" + "Size: " + corrSize + "\n" + "Resolution: " + Screen.width + "x" + Screen.height + "\n" + "OS: " + SystemInfo.operatingSystem + "\n" + "ShaderModel: " + SystemInfo.graphicsShaderLevel + "\n" + "GraphicsCard: " + SystemInfo.graphicsDeviceName + "\n" + "GraphicsMemory: " + SystemInfo.graphicsMemorySize + "\n" + "Processor: " + SystemInfo.processorType + "\n" + "Cores: " + SystemInfo.processorCount + "\n" + "TabletLimit: " + tabletDiagonalInches + "\n" + "LODMaxDpi: " + lodMaxDpi;
 	}
 
 	public bool QualityDefines()
 	{
 		
-		// Rounding first means a reported 240.4 dpi counts as 240 and passes the check.
-		if (Mathf.Round(Screen.dpi) <= 240)
+		// Rounding first means a reported 240.4 dpi counts as 240 and passes the check against
+		// the default lodMaxDpi. A dpi of 0 means Unity could not read it, so LOD stays off.
+		if (Screen.dpi > 0 && Mathf.Round(Screen.dpi) <= lodMaxDpi)
 		{
 			enableLOD = true;
 		}
@@ -125,7 +159,11 @@
 			enableLOD = false;
 		}
 
-		enableLOD = false;
+		// Unless the dpi result is allowed to stand, LOD stays off.
+		if (!allowDpiLOD)
+		{
+			enableLOD = false;
+		}
 		
 		return enableLOD;
 	}
